Editing a RAT can move it to another equipment model without any check that the project has contracted room for that model. An insert refuses a RAT when the contracted quantity for the equipment at the local is already taken by queues and unactivated RATs. `AtualizarRAT`, however, only checks the inventory before it overwrites `EQUIPAMENTO_ID`, so an edit can push a local past its contract for the new model.

When an edit changes the equipment, it should be refused with the same "Excedeu o numero de equipamentos contratados!" message an insert would give. Edits that keep the equipment should behave as they do today.

`inserirRAT` enforces the contract in three steps. It loads every contract of the project that owns the local's grouping. For each contract it adds the queues for the equipment at the local to `qtdeFiladeEspera`, and the `TIPO_EQUIPAMENTO_QTDE_CONTRATADA` of each matching equipment type to `qtdeContratada`. It then adds the RATs at that local and equipment whose `RAT_ATIVADO_FILA` is false. If `qtdeContratada <= qtdeFiladeEspera` it refuses with "Excedeu o numero de equipamentos contratados!", so at least one free slot must remain.

`AtualizarRAT` checks that the serial exists in inventory and belongs to `idEquipamento`. It then loads the stored RAT and writes `rat.EQUIPAMENTO_ID = idEquipamento` along with the technician and network fields. The comment there says plainly that the update repeats no capacity check. So an edit that switches a RAT from model A to model B never asks whether the project has room for B at that local. The insert rule can be dodged by creating a RAT under a model with free slots and then editing it to a model that is full.

Here is a concrete case. Model B has 5 contracted at a local, with 3 queues and 2 unactivated RATs already there. An insert of a B RAT computes 5 <= 5 and is refused. Today, an edit that moves an unactivated A RAT to B at the same local passes the inventory check and is saved. B then holds three unactivated RATs plus three queues, six against a contract of five. After the change, that edit runs the same count for B: 5 contracted against 3 + 2 waiting. The RAT being edited still has model A in storage, so `obterRat(null, local, B)` does not return it. The result is 5 <= 5, and the edit returns false with the insert's message.

I want the rule to live in one place rather than be copied, since the insert and the update must agree on it exactly. The counting block in `inserirRAT` moves into a private method that takes the `LOCAL`, the local id and the equipment id. It returns whether a contracted slot is still free, meaning `qtdeContratada > qtdeFiladeEspera`. `inserirRAT` keeps loading `local` itself, because it still needs `local.AGRUPAMENTO.PROJETO.PROJETO_APROVA_RAT` when it builds the record. It passes that `local` to the helper and, when the helper says no, returns the same message it returns today.

Insert behaviour stays the same. It runs the same queries with the same arguments, in the same order after the inventory and mapping checks, and produces the same message on the same condition. The helper's boolean is just the negation of the old refusal condition. The comments explaining that capacity spans every contract of the project, and that unactivated RATs count as waiting, move with the code. The worked example in those comments still holds as written.

In the update, the check runs only when the stored `rat.EQUIPAMENTO_ID` differs from `idEquipamento`. Running it on every edit would be wrong. An unactivated RAT already counts against its own equipment, so at a local where the contract is exactly full, an unchanged-equipment edit would see 5 <= 5. It would be refused just for fixing an IP or a technician's name. When the equipment stays, the RAT is not taking a new slot, and the edit should succeed exactly as it does now.

Which local to count against needs care. `AtualizarRAT` receives `idLocal`, but the method never writes it, and the stored local is what stays on the record. So the check uses `rat.LOCAL_ID` and loads the `LOCAL` for it with `new Local.LocalBL().obterLocal(rat.LOCAL_ID)`. Counting against a parameter that is then thrown away would judge the RAT at a local where it does not end up. `rat.LOCAL_ID` is probably a plain int key, given that the insert assigns an int to it and every RAT is created with a local. That still has to be confirmed against the entity.

The order inside the update matters too. The inventory check stays first, so a bad serial keeps its own message, "Serial não existe em nosso inventário!", or the compatibility message. The capacity check goes right after the stored RAT is loaded and before any field is assigned. A refusal therefore leaves the loaded entity untouched, and `AtualizarRAT` on the DAO is never reached.

I considered repeating the mapping check in the update as well. The mapping cap counts RATs per mapping. An equipment change does not alter that count, because the update never writes `MAPEAMENTO_ID` and the RAT stays in the same mapping. So the mapping check would refuse nothing new, and it would wrongly refuse edits on a full mapping. Whether a mapping should even allow its RAT to change model is a separate question that I leave alone.

There is one subtle point about an activated RAT (`RAT_ATIVADO_FILA` true) that changes equipment. It does not count as waiting under either model, so one could argue it takes no slot. I still apply the same rule the insert applies to any new RAT, which requires a free slot no matter how the record will be activated. The project's approval flag decides the activation of new RATs, and a moved RAT keeps its stored flag. Having the insert and the update disagree about when B is full would be harder to explain than the small strictness this adds.

Several comments become false and need rewriting. The header says an update repeats only the inventory check. It should say the update also repeats the contracted-quantity check for the new equipment when the equipment changes. The comment above `obterRat(idRat)` in the update says no capacity check is repeated. It should now say that only the mapping check is skipped, and that the local, mapping, active flag and queue activation still stay as stored. The new conditional gets a short comment explaining why it only fires on a change of equipment.

Callers see no difference in signatures. `obterRat` and its overloads are untouched, so the queue code that reads unactivated RATs by local and equipment, and the job tests that read a RAT by mapping and then by id, get what they get today. The only visible change is that `AtualizarRAT` can now return false with "Excedeu o numero de equipamentos contratados!" when an edit moves a RAT onto a model with no free contracted slot at its local.

A test should create two equipment models under one project and contract exactly one unit of B at a local. It should then insert an unactivated B RAT and an A RAT, and edit the A RAT to B. The edit should return false with the capacity message, and the stored RAT should keep model A. A second case should edit the B RAT's IP while keeping B and expect success, even though the contract is full. A third should raise B's contracted quantity to two and expect the equipment change to succeed.

@@ -3,7 +3,8 @@
  * order, that the serial exists in inventory and matches the equipment, that the optional mapping
  * still has room, and that the contracted quantity for the project exceeds what is already
  * waiting. It then builds the record and sets whether it is activated in a queue. An update
- * repeats only the inventory check before it overwrites the stored record's fields. A failure
+ * repeats the inventory check and, when the equipment changes, the contracted-quantity check for
+ * the new equipment before it overwrites the stored record's fields. A failure
  * returns false with a Portuguese message in the out parameter, and lookups go straight to RatDAO.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;using WELMERA;using WELMERA.Implantacao;using System.IO;using System.Data;using VELDAFEN.Local;using VELDAFEN.Contrato;namespace VELDAFEN.Implantacao{
@@ -42,8 +43,25 @@
 
             LOCAL local = new Local.LocalBL().obterLocal(idLocal);
 
-            // Capacity is summed over every contract of the project that owns the local's
-            // grouping, not only over one contract.
+            if (!existeVagaContratada(local, idLocal, idEquipamento))
+            {
+                result = "Excedeu o numero de equipamentos contratados!";
+                return false;
+            }
+
+            // When the project requires RAT approval, the record starts not activated in a queue,
+            // which makes it count as waiting in later capacity checks. Otherwise it is activated
+            // at once.
+            RAT rat = new RAT();            rat.EQUIPAMENTO_ID = idEquipamento;            rat.LOCAL_ID = idLocal;            rat.MAPEAMENTO_ID = idMapeamento;            rat.RAT_ATIVO = true;            rat.RAT_DATA_CADASTRO = DateTime.Now;            rat.RAT_GATWAY = gatway;            rat.RAT_IP = IP;            rat.RAT_MATRICULA_TECNICO = matriculaTecnico;            rat.RAT_NOME_FILA = NomeFila;            rat.RAT_NOME_TECNICO = nomeTecnico;            rat.RAT_NUMERO_PATRIMONIO = Patrimonio;            rat.RAT_OBSERVACAO = observacao;            rat.RAT_SERIAL = Numero_serie;            rat.RAT_SUBNET = SubRede;            rat.RAT_CONTADOR_INICIAL = ContadorInicial;            rat.RAT_DATA_INSTALACAO = dtInstalacao;            if (local.AGRUPAMENTO.PROJETO.PROJETO_APROVA_RAT == true)
+                rat.RAT_ATIVADO_FILA = false;
+            else
+                rat.RAT_ATIVADO_FILA = true;             return new RatDAO().inserirRAT(rat);        }
+
+        // Tells whether the project still has a free contracted slot for this equipment at this
+        // local. Capacity is summed over every contract of the project that owns the local's
+        // grouping, not only over one contract.
+        private bool existeVagaContratada(LOCAL local, int idLocal, int idEquipamento)
+        {
             List<CONTRATO> lstContratos = new ContratoBL().obterContratos(local.AGRUPAMENTO.PROJETO_ID, null);
             int qtdeContratada = 0;
             int qtdeFiladeEspera = 0;
@@ -67,21 +85,10 @@
             // capacity, so they are added to the waiting count.
             List<RAT> lstEquipEmFila = lstequip.Where(l => l.RAT_ATIVADO_FILA == false).ToList();
             qtdeFiladeEspera += lstEquipEmFila.Count;
-            // Example: 5 contracted, 3 queues and 2 unactivated RATs give 5 <= 5, so the new RAT
-            // is refused. At least one free slot must remain.
-            if (qtdeContratada <= qtdeFiladeEspera)
-            {
-                result = "Excedeu o numero de equipamentos contratados!";
-                return false;
-            }
-
-            // When the project requires RAT approval, the record starts not activated in a queue,
-            // which makes it count as waiting in later capacity checks. Otherwise it is activated
-            // at once.
-            RAT rat = new RAT();            rat.EQUIPAMENTO_ID = idEquipamento;            rat.LOCAL_ID = idLocal;            rat.MAPEAMENTO_ID = idMapeamento;            rat.RAT_ATIVO = true;            rat.RAT_DATA_CADASTRO = DateTime.Now;            rat.RAT_GATWAY = gatway;            rat.RAT_IP = IP;            rat.RAT_MATRICULA_TECNICO = matriculaTecnico;            rat.RAT_NOME_FILA = NomeFila;            rat.RAT_NOME_TECNICO = nomeTecnico;            rat.RAT_NUMERO_PATRIMONIO = Patrimonio;            rat.RAT_OBSERVACAO = observacao;            rat.RAT_SERIAL = Numero_serie;            rat.RAT_SUBNET = SubRede;            rat.RAT_CONTADOR_INICIAL = ContadorInicial;            rat.RAT_DATA_INSTALACAO = dtInstalacao;            if (local.AGRUPAMENTO.PROJETO.PROJETO_APROVA_RAT == true)
-                rat.RAT_ATIVADO_FILA = false;
-            else
-                rat.RAT_ATIVADO_FILA = true;             return new RatDAO().inserirRAT(rat);        }
+            // Example: 5 contracted, 3 queues and 2 unactivated RATs give 5 <= 5, so there is no
+            // free slot. At least one free slot must remain.
+            return qtdeContratada > qtdeFiladeEspera;
+        }
 
         public RAT obterRat(int idRat)
         {
@@ -112,10 +119,22 @@
                 return false;
             }
 
-            // The update repeats no mapping or capacity check, and idMapeamento and idLocal are
-            // never written. The local, mapping, active flag and queue activation therefore stay
-            // as stored.
+            // The update repeats no mapping check, and idMapeamento and idLocal are never
+            // written. The local, mapping, active flag and queue activation therefore stay as
+            // stored.
             RAT rat = obterRat(idRat);
+            // Moving the RAT to another equipment takes a slot of the new equipment at the stored
+            // local, so the contracted capacity is checked again for it. An edit that keeps the
+            // equipment skips this, because the RAT already counts against that equipment.
+            if (rat.EQUIPAMENTO_ID != idEquipamento)
+            {
+                LOCAL local = new Local.LocalBL().obterLocal(rat.LOCAL_ID);
+                if (!existeVagaContratada(local, rat.LOCAL_ID, idEquipamento))
+                {
+                    result = "Excedeu o numero de equipamentos contratados!";
+                    return false;
+                }
+            }
             rat.EQUIPAMENTO_ID = idEquipamento;            rat.RAT_GATWAY = gatway;            rat.RAT_IP = IP;            rat.RAT_MATRICULA_TECNICO = matriculaTecnico;            rat.RAT_NOME_FILA = NomeFila;            rat.RAT_NOME_TECNICO = nomeTecnico;            rat.RAT_NUMERO_PATRIMONIO = Patrimonio;            rat.RAT_OBSERVACAO = observacao;            rat.RAT_SERIAL = Numero_serie;            rat.RAT_SUBNET = SubRede;            rat.RAT_CONTADOR_INICIAL = ContadorInicial;            rat.RAT_DATA_INSTALACAO = dtInstalacao;            return new RatDAO().AtualizarRAT(rat);
         }        public bool desativarRAT(int idRAT)
         {
